The exit-ad tests only check a few cumulative ad counts at scattered points. In the fallback test nothing is checked after the first call, and each later step looks at one counter only. A call that shows the wrong network's ad, or an extra ad alongside the right one, would still pass. The Escape-in-store test checks only that the exit panel stays shut. It would not notice an exit ad firing anyway, or the store being closed. I want every step of the exit-ad chain pinned exactly, across all three exit-ad counters.

The test class uses three exit-ad log lines: "Heyzap video shown", "Heyzap interstitial shown" and "StartApp interstitial shown". Today each test asserts whichever one it happens to care about at that moment. The escape test checks the Heyzap video count is 1 and the Heyzap interstitial count is 0, but never looks at StartApp. The fallback test calls HeyzaporStartappAd twice before asserting anything. It then checks the Heyzap interstitial count, the Heyzap video count and the StartApp interstitial count one at a time, each after a different call.

That leaves real holes. The comment in the fallback test describes a strict sequence: first network's video, then its interstitial, then its video again, then the second network's interstitial. The assertions do not enforce it. Suppose the first call showed an interstitial and the second a video. The check after two calls (interstitial == 1) still passes. The check after three calls (video == 2) passes too if the third call also shows a video. Likewise, if the fourth call showed a StartApp interstitial plus another Heyzap video, only the StartApp count would be checked and it would read 1.

The test EscapeDoesNothingWhileTheStoreIsOpen has the same kind of gap. It asserts only that ExitPanel is inactive after holding Escape for 2 frames. Suppose the Escape branch forgot its store guard for the ad call but kept it for the panel. Or suppose it hid the store while bailing out. In either case the test stays green. The comment says Escape "opens nothing" with the store up, so the store should still be open, the main menu should still be hidden, and no exit ad should have appeared.

I want one place that checks all three exit-ad counters together. A small helper next to BuildMenu does this. It takes the expected Heyzap video, Heyzap interstitial and StartApp interstitial counts and asserts each against Count. Every step then gets a complete snapshot, so an extra or misplaced exit ad on either exit-ad network fails at the step that caused it. I considered writing out the three Assert.Equal lines at each step, but the fallback test alone would need twelve near-identical lines. That would bury the sequence the test is meant to document. The helper reads as a table: (1,0,0), (1,1,0), (2,1,0), (2,1,1).

The counts follow directly from the test's own comment. After call one, one Heyzap video and nothing else. After call two, the interstitial is added. After call three, a second video. After call four, one StartApp interstitial, with the Heyzap counts unchanged at 2 and 1. Under the present lines, a fourth call that showed both a StartApp interstitial and a third Heyzap video passes. Under the new lines, the snapshot (2,1,1) fails on the Heyzap video count, which reads 3.

In the escape test I replace the two existing asserts with a snapshot of (1,0,0). This keeps both checks and adds that Escape did not skip ahead to StartApp. Holding Escape for 4 frames must still give exactly one Heyzap video and nothing else. In the store test, the snapshot after the hold is (0,0,0). I also add that Store is still active and MainMenu is still inactive, since BuildMenu's first frame turned the menu on and MainToStore turned it off. The comment there needs rewording so it states all three expectations.

An edge case is that Start already logs ad lines, namely the AdMob banner and the StartApp splash. Those messages differ from the three exit-ad strings, so they do not disturb the snapshots. That holds whether Count matches whole lines or substrings, because "StartApp splash shown" does not contain "StartApp interstitial shown". Each test builds a fresh menu, so the counters start from whatever Start logged, which includes none of the exit-ad lines.

No check is dropped or loosened. Every existing assertion is still there, either inside a snapshot or unchanged. ExitNo, ExitYes and the PlayerPrefs and quit checks stay as they are. I deliberately leave out any claim about what ExitNo or ExitYes do to the ad counters, because the file says nothing about that.

@@ -46,6 +46,17 @@
 		Engine.Frame(0);
 	}
 
+	/// <summary>
+	/// Checks every exit-ad count at once, so a step that shows the wrong network's ad or an
+	/// extra ad beside the right one fails where it happens.
+	/// </summary>
+	void AssertExitAds(int heyzapVideos, int heyzapInterstitials, int startAppInterstitials)
+	{
+		Assert.Equal(heyzapVideos, Count("Heyzap video shown"));
+		Assert.Equal(heyzapInterstitials, Count("Heyzap interstitial shown"));
+		Assert.Equal(startAppInterstitials, Count("StartApp interstitial shown"));
+	}
+
 	[Fact]
 	public void FreshInstallTurnsEverythingOnAndStartsAtLevelOne()
 	{
@@ -133,8 +144,7 @@
 		Hold(KeyCode.Escape, 4);
 		Assert.True(menu.ExitPanel.activeSelf);
 		Assert.False(menu.MainMenu.activeSelf);
-		Assert.Equal(1, Count("Heyzap video shown"));
-		Assert.Equal(0, Count("Heyzap interstitial shown"));
+		AssertExitAds(1, 0, 0);
 
 		menu.ExitNo();
 		Assert.False(menu.ExitPanel.activeSelf);
@@ -150,14 +160,16 @@
 	{
 		BuildMenu();
 		// Each call falls back one step: the first network's video, then its interstitial, then
-		// its video again, then the second network's interstitial.
-		menu.HeyzaporStartappAd();
-		menu.HeyzaporStartappAd();
-		Assert.Equal(1, Count("Heyzap interstitial shown"));
-		menu.HeyzaporStartappAd();
-		Assert.Equal(2, Count("Heyzap video shown"));
-		menu.HeyzaporStartappAd();
-		Assert.Equal(1, Count("StartApp interstitial shown"));
+		// its video again, then the second network's interstitial. Every count is checked after
+		// every call, so no step may show a second ad.
+		menu.HeyzaporStartappAd();
+		AssertExitAds(1, 0, 0);
+		menu.HeyzaporStartappAd();
+		AssertExitAds(1, 1, 0);
+		menu.HeyzaporStartappAd();
+		AssertExitAds(2, 1, 0);
+		menu.HeyzaporStartappAd();
+		AssertExitAds(2, 1, 1);
 	}
 
 	[Fact]
@@ -165,9 +177,12 @@
 	{
 		BuildMenu();
 		menu.MainToStore();
-		// With the store open, Escape opens nothing.
+		// With the store open, Escape opens nothing, shows no exit ad and leaves the store up.
 		Hold(KeyCode.Escape, 2);
 		Assert.False(menu.ExitPanel.activeSelf);
+		AssertExitAds(0, 0, 0);
+		Assert.True(menu.Store.activeSelf);
+		Assert.False(menu.MainMenu.activeSelf);
 	}
 
 	[Fact]
